Every exception ReactiveUI leaves unhandled brings up the alert "A user interface error occurred", even when it only reports that an operation was cancelled. A user who cancels a running command, or leaves a screen while it is loading, can therefore be told that something failed when nothing did. Cancellations should pass without an alert, also when several arrive bundled together. Real failures must still be shown as today, including timeouts that surface as cancellations and bundles that contain any genuine error.

The constructor subscribes to `_defaultExceptionHandler` with a lambda that passes every exception straight to `ShowErrorAlert`, then assigns the subject to `RxApp.DefaultExceptionHandler`. Nothing between the two looks at what kind of exception it is. In .NET, cancellation travels as an exception too: an awaited task that is cancelled throws `OperationCanceledException` or its subclass `TaskCanceledException`. If a command's task ends that way and nobody observes the command's errors, the cancellation ends up in this subject and is presented as a failure.

I want the decision made here, because this is the one place where the alert for unhandled exceptions is raised. Asking each view model to swallow its own cancellations would probably work, but it repeats the same rule and fails again wherever somebody forgets it. The check goes inside the subscriber lambda rather than into a `Where` operator ahead of it. The operator reads more neatly, but Rx operators detach their subscriber when its callback throws, so a single failure inside `ShowErrorAlert` could silence all later alerts. Subscribing directly to the subject, as the code does now, has no such effect, and I prefer to keep that.

The test cannot be just a type check on `OperationCanceledException`. On current .NET versions an `HttpClient` timeout surfaces as a `TaskCanceledException` whose `InnerException` is a `TimeoutException`. Nobody asked for that, and the user needs to know about it, so it has to remain an error. On older runtimes that inner exception is absent, and such a timeout looks the same as a deliberate cancellation; it would go quiet there. I accept that, since the exception offers no reliable way to tell the two apart, but it is worth checking which runtime the shell targets.

Bundles need their own rule. An `AggregateException` is not an `OperationCanceledException`, so without special handling two cancelled tasks reported together would still raise the alert. I treat an aggregate as a cancellation only when every inner exception is one, applying the same rule to nested aggregates. As soon as one genuine error is among them, the whole aggregate goes to the alert, so no detail is lost. An aggregate with no inner exceptions needs care, because `All` returns true for an empty collection; requiring a count above zero keeps it an error.

Two inputs show the difference. A plain `new TaskCanceledException()` today produces the alert "A user interface error occurred" with that exception attached; afterwards `IsCancellation` returns true and the lambda returns without calling `ShowErrorAlert`. An `AggregateException` holding a `TaskCanceledException` and an `InvalidOperationException` produces the alert today and still does, with the same text and the same aggregate object, because the second inner exception makes `All` return false.

A test can construct the configurer with a fake input provider, push exceptions through `RxApp.DefaultExceptionHandler` and count the alerts. It should pin down none for a bare cancellation and for an aggregate of cancellations, and exactly one for an ordinary exception, a cancellation wrapping a `TimeoutException`, a mixed aggregate and an empty aggregate. Since that handler is static, such tests should not run in parallel with others that set it. The header comment and the one above the subscription both imply that every exception reaches the alert, so they need to mention the exception for cancellations.

@@ -1,11 +1,13 @@
 /*
  * Sets up shared view-model defaults and then configures individual view models. The constructor
  * runs first and writes static defaults onto ViewModelBase. It also sends ReactiveUI's unhandled
- * exceptions through a subject that shows an error alert. Configure then gives each ViewModelBase
+ * exceptions through a subject that shows an error alert, unless the exception only reports a
+ * cancellation. Configure then gives each ViewModelBase
  * instance its own logger and the shared input provider. Dispose completes the subject.
  */
 #nullable enable
 using System;
+using System.Linq;
 using System.Reactive.Subjects;
 using ReactiveUI;
 using EvsaLix.Diagnostics;
@@ -31,8 +33,16 @@
 
             _defaultExceptionHandler = new Subject<Exception>();
             // The subscription is attached before the subject is handed to RxApp, so the first
-            // exception ReactiveUI reports already reaches the alert.
-            _defaultExceptionHandler.Subscribe(ex => userInputProvider.ShowErrorAlert("A user interface error occurred", ex));
+            // error ReactiveUI reports already reaches the alert. Cancellations raise no alert.
+            _defaultExceptionHandler.Subscribe(ex =>
+            {
+                if (IsCancellation(ex))
+                {
+                    return;
+                }
+
+                userInputProvider.ShowErrorAlert("A user interface error occurred", ex);
+            });
             RxApp.DefaultExceptionHandler = _defaultExceptionHandler;
         }
 
@@ -54,5 +64,20 @@
             viewModelInstance.SetLogger(_loggerFactory.CreateLogger(viewModel.GetType()));
             viewModelInstance.SetUserInputProvider(_userInputProvider);
         }
+
+        // A cancelled operation is an expected outcome, not a failure. A timeout can also arrive
+        // as a cancellation, with a TimeoutException inside, and still counts as an error.
+        private static bool IsCancellation(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                // All() is true for an empty collection, so an empty aggregate is ruled out first.
+                return aggregate.InnerExceptions.Count > 0
+                    && aggregate.InnerExceptions.All(IsCancellation);
+            }
+
+            return exception is OperationCanceledException
+                && exception.InnerException is not TimeoutException;
+        }
     }
 }
